On the card detail screen the prev/next arrows stop at every id in UserCardIDs, including the ones listed under OnlyAlbumCardIDs. Someone browsing a character's cards to level up or retrieve has to step through entries they cannot act on.

Let a caller opt in, through a boolean controller parameter named SkipOnlyAlbumCards, to arrows that pass over album-only cards. The arrow state must agree with where the arrows can really go, and opening the screen directly on an album-only card must still work. Screens that do not set the parameter must behave exactly as they do now.

The arrows currently know only one kind of movement. OnClickNextCard takes the stored userCardIndex, or the position of the shown card's id when nothing is stored, and adds one; OnClickPrevCard subtracts one. Neither looks at onlyAlbumCardIds, although the screen receives that list through its parameters. Every album-only id in the navigation list is therefore a stop.

That matters because the two lists do arrive together. The character card list passes both UserCardIDs and OnlyAlbumCardIDs, so a mixed list is an ordinary case. A full browse is a sensible default for somebody looking through an album, but a poor one for somebody looking for a card to work on. I want the caller to decide, because only the caller knows which of the two it is offering.

The simplest alternative is for callers to leave the album-only ids out of UserCardIDs. That breaks down when the screen is opened on an album-only card: its id would be missing from the list, the lookup would give -1, and next would jump to the start of the list instead of the following card. It would also make each caller recompute any UserCardIndex it passes. Filtering userCardIds once inside onWillAppear has the same trouble, plus a new one: the stored index would stop meaning a position in the list the caller supplied.

So I keep userCardIds whole and leave userCardIndex as a position in it. Only the search for the neighbour changes: starting one step away, it keeps moving in the same direction while the option is on, the index is still inside the list and the id there is album-only. If it runs off either end, it returns an out-of-range index, and the comment on OnClickNextCard already says that LoadUserCardByIndex does nothing with one. No separate "nothing found" value is needed.

Take ids 10, 20, 30, 40 with 20 and 40 album-only, and card 10 shown at index 0. Today next computes 1 and asks for card 20. With the option on, the search begins at 1, passes over 20 and returns 2, so card 30 is requested. From 30, today's next gives 3 and card 40; with the option the search passes 3 and ends at 4, which is outside the list, so nothing loads.

The second half is the arrow state. UpdateView passes the full-list index and userCardIds.Count to UpdateByIndex, and the arrow button probably uses that pair to decide whether each side is available. If I changed only the click handlers, card 30 would still be reported as index 2 of 4, which suggests a further card on the right while the click does nothing. The pair has to describe the cards the arrows can reach.

With the option on, I count the cards before the shown one that are not album-only and use that as the position. The total is that count, plus one for the shown card, plus the cards after it that are not album-only. For card 10 in the example this gives position 0 of 2, and for card 30 position 1 of 2. With the option off, the call still receives the plain index and the plain count, 0 of 4 and 2 of 4.

Counting the shown card unconditionally is what makes opening on an album-only card work. If the screen opens on 20, there is one reachable card on each side, so the pair is position 1 of 3. Prev leads to 10 and next to 30. After moving to 30 the pair becomes 1 of 2, since 20 is no longer shown and no longer counts. The total shifting by one looks odd in isolation, but it is correct at each moment for the question of whether anything lies on either side.

I count around an index instead of building a filtered list and looking the card id up in it, because ids may repeat. The gacha result screen passes an explicit UserCardIndex along with its ids, probably because one draw can contain the same card twice. With ids 10, 20, 10 and a stored index of 2, a lookup by id would answer 0; counting the entries before index 2 stays right. The same expression copes with a card that is not in the list: the lookup gives -1, nothing is counted before it, and next searches from index 0.

The parameter is read as a nullable bool that falls back to false. The optional index beside it is already read as a nullable int, so an absent key probably comes back as null in the same way, and existing callers need no change. A missing OnlyAlbumCardIDs list is harmless as well, since IsOnlyAlbumCard answers false when that list is null; with the option on but no such list, the search never moves beyond the first neighbour and the counts match the full list.

The current-index expression now appears three times, once for the arrow state and once in each click handler. I give it a single method, since the arrow state and both directions have to start from the same place for the pair to be trustworthy. The comments with worked examples move along with the logic they describe, and the one on the next handler gains the skipping case.

A test should pin the default first: without the parameter, 10, 20, 30, 40 is walked one card at a time and the arrow button receives the full count. With the option on, it should cover album-only ids in the middle, at both ends and in a row, opening on an album-only card, and a repeated id with an explicit index. In each case the useful assertion is that a side is reported as available exactly when clicking it loads a card. How the arrow button draws the first and last positions still has to be checked in the running screen.

@@ -31,6 +31,12 @@
         public static readonly string UserCardIndex = "UserCardIndex";
 
         public static readonly string OnlyAlbumCardIDs = "OnlyAlbumCardIDs";
+
+        /// <summary>
+        /// Optional bool. When true, the prev/next arrows pass over the ids listed under
+        /// OnlyAlbumCardIDs; when it is missing or false, they stop at every card.
+        /// </summary>
+        public static readonly string SkipOnlyAlbumCards = "SkipOnlyAlbumCards";
     }
 
     [SerializeField] private CardViewModel userCardViewModel;
@@ -79,6 +85,12 @@
 
     private List<int> onlyAlbumCardIds;
 
+    /// <summary>
+    /// Whether the arrows pass over album-only cards. userCardIds itself is never filtered, so
+    /// userCardIndex always refers to the full list.
+    /// </summary>
+    private bool skipOnlyAlbumCards = false;
+
     private bool isLevelUp = false;
     private bool isRoad = false;
 
@@ -90,6 +102,7 @@
         userCardIds = controllerParameter.GetValue<List<int>>(CardDetailController.ParameterKey.UserCardIDs);
         userCardIndex = controllerParameter.GetValue<int?>(CardDetailController.ParameterKey.UserCardIndex);
         onlyAlbumCardIds = controllerParameter.GetValue<List<int>>(CardDetailController.ParameterKey.OnlyAlbumCardIDs);
+        skipOnlyAlbumCards = controllerParameter.GetValue<bool?>(CardDetailController.ParameterKey.SkipOnlyAlbumCards) ?? false;
 
         // Completed is reported only after the response has been stored and the effect asset
         // switch has finished, so onAppear can rely on userCard and assets being set.
@@ -147,10 +160,7 @@
             GameKit.UIUtil.TrySetActive(arrowButton, true);
             arrowButton.Initialize(OnClickPrevCard, OnClickNextCard);
 
-            // Example: userCardIds [10, 20, 30], no stored index and shown card 20 gives index 1,
-            // so UpdateByIndex(1, 3).
-            var index = userCardIndex != null ? (int)userCardIndex : userCardIds.IndexOf(userCard.CardId);
-            arrowButton.UpdateByIndex(index, userCardIds.Count);
+            UpdateArrowButton();
         }
 
         // チュートリアル
@@ -172,6 +182,54 @@
         }
     }
 
+    /// <summary>
+    /// Position of the shown card in the full userCardIds list; -1 when no index is stored and the
+    /// card id is not in the list.
+    /// </summary>
+    private int GetCurrentCardIndex()
+    {
+        return userCardIndex != null ? (int)userCardIndex : userCardIds.IndexOf(userCard.CardId);
+    }
+
+    /// <summary>
+    /// Finds the index an arrow leads to; step is 1 for next and -1 for prev. The result is out of
+    /// range when there is no card left in that direction.
+    /// </summary>
+    private int FindAdjacentCardIndex(int step)
+    {
+        var index = GetCurrentCardIndex() + step;
+
+        while (skipOnlyAlbumCards && ListUtil.IsIndexInside(userCardIds, index) && IsOnlyAlbumCard(userCardIds[index]))
+        {
+            index += step;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Tells the arrows where the shown card stands among the cards they can reach.
+    /// </summary>
+    private void UpdateArrowButton()
+    {
+        var index = GetCurrentCardIndex();
+
+        if (!skipOnlyAlbumCards)
+        {
+            // Example: userCardIds [10, 20, 30], no stored index and shown card 20 gives index 1,
+            // so UpdateByIndex(1, 3).
+            arrowButton.UpdateByIndex(index, userCardIds.Count);
+            return;
+        }
+
+        // The shown card always counts, even when it is album-only itself.
+        // Example: userCardIds [10, 20, 30, 40] with 20 and 40 album-only and shown card 30 gives
+        // UpdateByIndex(1, 2).
+        var previousCount = userCardIds.Take(index).Count(id => !IsOnlyAlbumCard(id));
+        var nextCount = userCardIds.Skip(index + 1).Count(id => !IsOnlyAlbumCard(id));
+        arrowButton.UpdateByIndex(previousCount, previousCount + 1 + nextCount);
+    }
+
     private bool IsOnlyAlbumCard(int userCardId)
     {
         return onlyAlbumCardIds != null && onlyAlbumCardIds.Contains(userCardId);
@@ -408,18 +466,16 @@
 
     /// <summary>
     /// Example: index 2 in a list of 3 gives 3, which is out of range, so LoadUserCardByIndex does
-    /// nothing.
+    /// nothing. The same happens when only skipped album-only cards are left in that direction.
     /// </summary>
     public void OnClickNextCard()
     {
-        var index = userCardIndex != null ? (int)userCardIndex + 1 : userCardIds.IndexOf(userCard.CardId) + 1;
-        LoadUserCardByIndex(index);
+        LoadUserCardByIndex(FindAdjacentCardIndex(1));
     }
 
     public void OnClickPrevCard()
     {
-        var index = userCardIndex != null ? (int)userCardIndex - 1 : userCardIds.IndexOf(userCard.CardId) - 1;
-        LoadUserCardByIndex(index);
+        LoadUserCardByIndex(FindAdjacentCardIndex(-1));
     }
 
     /// <summary>
